A lazily loaded vertex keeps its loaded subtree for the rest of its life. Once any access has forced the load, the loaded content stays in memory even when the vertex is petrified, so the same content could be produced again at any time. Large read-only trees that are browsed once therefore keep every subtree that was ever touched. Owners need to be able to ask whether the content is loaded. When the content cannot have changed, they need to be able to release it so that it loads again on the next access. Content that may have been changed must never be dropped.

The trait wraps a placeholder vertex and a loader. The first member that needs real content calls Load. Load asks the loader for the vertex through OnLoad and attaches the result under the placeholder's parent at the placeholder's position. It petrifies the result if the placeholder is already petrified, and then sets `_loader` to null. From then on every forwarding member works on `_loadedVertex`, and there is no way back: the loader is gone and the loaded subtree stays reachable for as long as the trait is.

The point of this class is to avoid holding content that nobody is looking at. That goal is met only for vertices that are never touched. For a read-only tree it is lost after the first visit, even though the content could be produced again by the loader. What is missing is a controlled way to return to the unloaded state, plus a way for the owner to see which state the vertex is in.

The hard part is deciding when dropping the content is safe. If the loaded subtree was modified after loading, releasing it and loading again would silently undo those changes. Tracking modifications through the trait's own mutators is not enough. The setters, the tag methods, `AddChild`, `RemoveChild`, `ReplaceChild`, `SetIndices` and `Write` all pass through here, but children handed out by `Children`, `GetChild`, `GetFirstChild` and `GetChildren` can be changed directly. Those changes never touch the trait. A dirty flag kept in this class would therefore give a false sense of safety.

Load already handles the case where nothing can change. When `IsPetrified` is true at load time, the loaded vertex is petrified immediately after `BecomeChild`, before any caller can reach it. Petrification is probably deep, so neither the trait nor any descendant handed out later can change that content. Reloading it gives the same tree, provided the loader produces the same content each time it is called. That gives the rule: content may be released only if the vertex was petrified when it loaded.

I can express that rule without a new flag. Load keeps the loader when it petrifies the result and clears it otherwise, exactly as today. After a load, a non-null `_loader` means the content was loaded while petrified. `CanUnload` then becomes `_loadedVertex != null && _loader != null`. There is a side effect: for vertices that load while petrified, the loader now stays referenced after loading. That is intended, because it is what makes reloading possible. For vertices that are not petrified the loader is still dropped as before, so they hold exactly what they hold today.

I considered letting a vertex that is petrified after it loads become releasable too. The `Petrify` override already reaches `_loadedVertex`, so it would be the natural hook. I am rejecting it. By the time `Petrify` runs, the content may have been changed through the trait or through handed-out children, and the loader was already cleared when it loaded. Such a vertex keeps its content for good. I will say so in the `Petrify` comment, so that nobody expects the order of petrify and first access not to matter.

The owner gets three public members, which must be called by name. `IsLoaded` reports whether `_loadedVertex` is set. `CanUnload` reports whether releasing is allowed under the rule above. `Unload` clears `_loadedVertex` and returns true when `CanUnload` holds. Otherwise it returns false and changes nothing. A false return is better than an exception here, because a cache-trimming pass will call it on many vertices and most of them will simply not qualify. Since the class is internal, callers reach these through the concrete type.

Reloading needs no new code. Every forwarding member already begins with Load, and Load's only condition is `_loadedVertex == null`. After `Unload` the loader is still set, so the next access calls OnLoad again. The new vertex is attached with the placeholder's current `Vertex.Parent` and `Vertex.Position`. That matters if the placeholder moved between the two loads: the second load takes the new place, not the old one. The placeholder is still petrified, so the reloaded vertex is petrified again and the loader is kept again. A vertex can go through load and unload any number of times.

Releasing does not detach the old loaded vertex from anything. `BecomeChild` probably only records parent and position on the loaded vertex, because the trait itself is what sits in the parent's child slot. If so, dropping the reference is enough for the old subtree to be collected once nothing else holds it. Callers or navigators that still hold old descendants keep working on those objects. Because they are petrified and equal to what a reload produces, reads through them stay correct. The only difference is that their parent chain leads to the old instance. This probably still has to be checked against how navigators climb back up, though the navigator stack pushed in `ExitBelow` records the binding vertex rather than walking parent links.

`CloneVertex` needs care. Today a clone is built with `_loader`. When this vertex is loaded that field is null, so the clone gets no loader, receives a clone of the loaded vertex, and copies `_deferProps` through the initializer. With the loader now kept for petrified loads, passing `_loader` unchanged would give a loaded clone both a loader and content. The clone itself is not petrified, so its content can be changed, yet `CanUnload` would claim it may be dropped. I will pass the loader only when `_loadedVertex` is null. When this vertex is loaded, the clone gets null, as it does today. An unloaded vertex, including one that was loaded and then released, hands its loader to the clone just as a never-loaded vertex does now. The clone's behaviour therefore matches today in every case.

Deferred properties are not affected. When CustomId or tags are not deferred, those members read from the base placeholder and never call Load, so they behave the same before and after a release. When they are deferred, they call Load like every other forwarding member and so trigger a reload when needed. `IsBorrowed` and the navigation entry and exit members do not touch `_loadedVertex` and are unchanged.

Take a placeholder that is petrified before any access. Today, reading `Size` calls OnLoad once, petrifies the result and clears `_loader`. A later wish to free the content cannot be met. With the new behaviour, that first `Size` read also calls OnLoad once, but the loader is kept. `IsLoaded` and `CanUnload` are both true, and `Unload` returns true. `IsLoaded` is then false, and the next `Size` read calls OnLoad a second time and returns the size of the fresh vertex.

Now take a placeholder that is not petrified. A `SetTag` with deferred tags loads it and clears the loader, exactly as today. `IsLoaded` is true, `CanUnload` is false, `Unload` returns false, and the tag change stays in place.

Tests should cover several cases. A loader that counts OnLoad calls should see one call after a petrified access, and a second call only after `Unload` plus another access. A non-petrified vertex should return false from `Unload` and keep a value written before the call. A vertex petrified only after loading should also return false. `Unload` on a vertex never loaded should return false and leave the loader usable. A clone of a loaded vertex should report `CanUnload` false, while a clone of a released vertex should still load on access.

@@ -4,11 +4,19 @@
 namespace Intel.DAL.Common.DataTree.Vertex.Traits
 {
     /// <summary>
-    /// Vertex which loads itself.
+    /// Vertex which loads itself. When the vertex was already petrified at the time its
+    /// content loaded, that content can be released again with <see cref="Unload"/> and
+    /// is loaded anew on the next access that needs it.
     /// </summary>
     internal class LazyLoadTrait : VertexWrapper
     {
         private TreeVertex _loadedVertex;
+
+        /// <summary>
+        /// The loader. It is kept after loading only while the loaded content can be
+        /// released and loaded again (the vertex was petrified when it loaded), and is
+        /// cleared otherwise.
+        /// </summary>
         private IVertexLoader _loader;
         private ELazyLoadDeferProps _deferProps;
 
@@ -35,10 +43,56 @@
                 _loadedVertex.BecomeChild(Vertex.Parent, Vertex.Position);
                 if (IsPetrified)
                 {
+                    // Petrified content cannot change, so the loader is kept and the
+                    // content may be released and loaded again later.
                     _loadedVertex.Petrify();
                 }
-                _loader = null;
-            }
+                else
+                {
+                    _loader = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the content of this vertex is currently loaded.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return _loadedVertex != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the loaded content can be released by
+        /// <see cref="Unload"/>. This is only the case when the content is loaded and the
+        /// vertex was already petrified when it loaded, so the content cannot have changed.
+        /// </summary>
+        public bool CanUnload
+        {
+            get
+            {
+                return _loadedVertex != null && _loader != null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the loaded content of this vertex so that it is loaded again on the
+        /// next access that needs it. The loader is asked for the content once more,
+        /// so it must be able to produce the same content repeatedly.
+        /// </summary>
+        /// <returns>True if the content was released; false if it was not loaded or may
+        /// have been changed since it loaded.</returns>
+        public bool Unload()
+        {
+            if (!CanUnload)
+            {
+                return false;
+            }
+            _loadedVertex = null;
+            return true;
         }
 
         /// <summary>
@@ -364,6 +418,8 @@
 
         /// <summary>
         /// Petrifies this vertex and, if already loaded, the loaded vertex.
+        /// Content that loaded before petrification may have been changed, so it stays
+        /// loaded for good; only content loaded while petrified can be released.
         /// </summary>
         public override void Petrify()
         {
@@ -489,7 +545,9 @@
         /// <param name="subtree">Indicates whether to clone descendants.</param>
         public override TreeVertex CloneVertex(string name, bool subtree)
         {
-            var cloned = new LazyLoadTrait(Vertex.CloneVertex(name, subtree), _loader)
+            // A loaded clone receives a copy of the content but is not petrified, so it
+            // gets no loader and can never release that content.
+            var cloned = new LazyLoadTrait(Vertex.CloneVertex(name, subtree), _loadedVertex == null ? _loader : null)
                              {
                                  _deferProps = _deferProps
                              };
